The tests check each server call with a single logged-in client, so nothing shows that session state belongs to one session. Two logins could share one user, one company or one stored ActualizarSalidas value and every test would still pass, yet users on different machines rely on those values staying apart.

Wanted: cases with two or more clients that show each login keeps its own user, company and salidas value. They should also show that a later assignment replaces an earlier one, that the assigned company reaches EjecutarSQL, Procesar, Progreso and ConfirmarSimulacion, and that disposing one client leaves another's session untouched.

The tests drive a KNmRliva client against a host supplied by AppServerTest. Almost every test calls LogIn() once and then works with that one client. The only other entry point is Connect(), which the first test uses before logging in by hand with ProgramLogin. The assertions show what the server echoes back. Generic returns the length of its input and a dataOut of user, company and the input joined with bars. EjecutarSQL, Procesar, Progreso and ConfirmarSimulacion report the same kind of triple. BuscarPathProgramaArreglo appends whatever ActualizarSalidas stored in the session.

That echo design exists to make session state observable. The existing tests use it for one session only. The comment in ActualizarSalidasAndBuscarPathProgramaArreglo says the stored value "appears only if both calls share one session", which shows that one client's calls land in one session. It says nothing about whether a second client lands in a different one. A server that kept user, company and salidas in shared state would pass the whole suite today, because no test ever has two clients alive at once.

That gap matters for this program in particular. The server keeps per-user context (the user from ProgramLogin, the company from AsignaEmpresa, the salidas value) and feeds it into SQL execution and processing. If that context leaked between sessions, one user's EjecutarSQL would run under another user's company. So the next set of cases should pin down isolation and the lifetime of those values, using only the echo behaviour the suite already relies on.

I need a way to log in as someone other than "ana". LogIn() probably always logs in as "ana", since the expected dataOut everywhere starts with "ana". I will add a small private helper, LogInAs(user), that calls Connect(), runs ProgramLogin with the given user and "secreto", and asserts the same results the first test checks for "ana": a return of 0 and a dataOut of a one-element array holding the user. That mirrors the established pattern exactly. Whether the test server accepts any non-empty user with that password still has to be checked. The only rejection the suite shows is the empty user with "Usuario no informado", so accepting "luis" is the probable behaviour.

The first new case logs in "ana" through LogIn() and "luis" through the helper, calls Generic on both, and checks the whole dataOut of each. Under a correct server, luis's Generic with { "x" } gives { "luis", "", "x" } and ana's gives { "ana", "", "x" }. If the user were stored globally, the later login would overwrite it and ana's call would report "luis". That is the leak the test has to catch, which is why I call luis first and ana second.

For ActualizarSalidas I want two properties. First, a second call replaces the first rather than being ignored or appended. Calling it with "NM001" and then "NM003", and then BuscarPathProgramaArreglo with { "NM001" }, "p", "U", "ana", should give "NM001|p|U|ana|NM003" in element 2. This follows the existing joining rule: the one-element array joins to "NM001", then p, U, ana, then the stored value. Second, two clients that each store a different value read back their own. I use the array { "X" } so the expected strings are short: "X|p|U|ana|NM001" for the first client and "X|p|U|ana|NM002" for the second. I deliberately do not assert what a session with nothing stored returns. The lines only show the joined form when a value exists, and guessing whether an empty value yields a trailing bar would pin down something the code never states.

The company gets the same two properties. Assigning "E01" and then "E02" should make Generic report "E02" at index 1. With two clients, assigning "E01" on one only should leave the other at "", the same "company not yet assigned" value the Generic test already expects. I check the second client, to which nothing is assigned, so the assertion is the plain default rather than an invented value.

The existing EjecutarSQL test only covers the unassigned case and expects { "ana", "", "SELECT 1" }. The interesting case for SQL is the assigned company, since that is the value that decides where the statement runs. After AsignaEmpresa("E01") the call should still return 1, the length of { "SELECT 1" }, with dataOut { "ana", "E01", "SELECT 1" } and an empty error string, exactly as in the unassigned test.

Procesar, Progreso and ConfirmarSimulacion are currently checked only at index 2. I add one case that assigns "E01" and then checks index 1 for each of the three calls, reusing the same inputs as the existing test so the return values are already known. This confirms that the company reaches processing as well as Generic.

The last case concerns Dispose. DisposeClosesTheChannel shows a disposed client throws COMException. It does not show that disposing one client leaves the host and other sessions alone. I keep two clients with companies "E01" and "E02", dispose the second, and then check that the first still returns 2 from GenerarRMT with { "a", "b" } and still reports "E01" from Generic. If Dispose tore down shared state or the host, the first client would fail or lose its company. This is about session lifetime on this server, not a generic use-after-close guard. I do not repeat the throwing assertion, which the existing test already covers.

I considered turning the existing tests into theories over several users, but that would change tests whose expected values are fixed to "ana" and blur what each one checks. Separate facts next to the test they extend keep each property readable and leave every existing assertion untouched. Nothing existing is loosened: the single-session tests stay word for word, the comments in them remain true, and the new cases only add assertions.

A few things depend on the base class rather than these lines. Each call to LogIn() or Connect() must probably yield a fresh client with its own channel and session, and the host must allow several sessions for the same user at once. If LogIn() cached one client, the two-"ana" cases would fail loudly rather than pass silently, which is the right failure mode for tests about isolation.

Ordering within each case matters. In the user test the second login happens before the first client's call, so a global overwrite would show. In the company test the assignment on the first client happens before the read on the second. In the Dispose test the dispose happens before the surviving client's calls. Each ordering is chosen so that shared state would produce a wrong value rather than a coincidentally right one.

@@ -6,6 +6,16 @@
 {
     public class KNmRlivaTests : AppServerTest
     {
+        private KNmRliva LogInAs(string user)
+        {
+            KNmRliva client = Connect();
+            object dataOut;
+            string error;
+            Assert.Equal(0, client.ProgramLogin(new object[] { user, "secreto" }, out dataOut, out error));
+            Assert.Equal(new object[] { user }, dataOut);
+            return client;
+        }
+
         [Fact]
         public void ConnectsAndLogsIn()
         {
@@ -21,6 +31,18 @@
             // error text rather than throw.
             Assert.Equal(1, client.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
             Assert.NotEmpty(error);
+        }
+
+        [Fact]
+        public void EachLoginKeepsItsOwnUser()
+        {
+            KNmRliva ana = LogIn();
+            KNmRliva luis = LogInAs("luis");
+            object dataOut;
+            luis.Generic(new object[] { "x" }, out dataOut);
+            Assert.Equal(new object[] { "luis", "", "x" }, dataOut);
+            ana.Generic(new object[] { "x" }, out dataOut);
+            Assert.Equal(new object[] { "ana", "", "x" }, dataOut);
         }
 
         [Fact]
@@ -86,6 +108,31 @@
         }
 
         [Fact]
+        public void ActualizarSalidasKeepsTheLatestValue()
+        {
+            KNmRliva client = LogIn();
+            object dataOut;
+            client.ActualizarSalidas("NM001");
+            client.ActualizarSalidas("NM003");
+            client.BuscarPathProgramaArreglo(new object[] { "NM001" }, "p", "U", "ana", out dataOut);
+            Assert.Equal("NM001|p|U|ana|NM003", ((object[])dataOut)[2]);
+        }
+
+        [Fact]
+        public void ActualizarSalidasIsKeptPerSession()
+        {
+            KNmRliva first = LogIn();
+            KNmRliva second = LogIn();
+            object dataOut;
+            first.ActualizarSalidas("NM001");
+            second.ActualizarSalidas("NM002");
+            first.BuscarPathProgramaArreglo(new object[] { "X" }, "p", "U", "ana", out dataOut);
+            Assert.Equal("X|p|U|ana|NM001", ((object[])dataOut)[2]);
+            second.BuscarPathProgramaArreglo(new object[] { "X" }, "p", "U", "ana", out dataOut);
+            Assert.Equal("X|p|U|ana|NM002", ((object[])dataOut)[2]);
+        }
+
+        [Fact]
         public void GenerarRMT()
         {
             Assert.Equal(3, LogIn().GenerarRMT(new object[] { "a", "b", "c" }));
@@ -98,6 +145,30 @@
             object dataOut;
             client.AsignaEmpresa(new object[] { "E01" });
             client.Generic(new object[] { "x" }, out dataOut);
+            Assert.Equal("E01", ((object[])dataOut)[1]);
+        }
+
+        [Fact]
+        public void AsignaEmpresaReplacesThePreviousCompany()
+        {
+            KNmRliva client = LogIn();
+            object dataOut;
+            client.AsignaEmpresa(new object[] { "E01" });
+            client.AsignaEmpresa(new object[] { "E02" });
+            client.Generic(new object[] { "x" }, out dataOut);
+            Assert.Equal("E02", ((object[])dataOut)[1]);
+        }
+
+        [Fact]
+        public void AsignaEmpresaIsKeptPerSession()
+        {
+            KNmRliva first = LogIn();
+            KNmRliva second = LogIn();
+            object dataOut;
+            first.AsignaEmpresa(new object[] { "E01" });
+            second.Generic(new object[] { "x" }, out dataOut);
+            Assert.Equal("", ((object[])dataOut)[1]);
+            first.Generic(new object[] { "x" }, out dataOut);
             Assert.Equal("E01", ((object[])dataOut)[1]);
         }
 
@@ -108,6 +179,18 @@
             string error;
             Assert.Equal(1, LogIn().EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
             Assert.Equal(new object[] { "ana", "", "SELECT 1" }, dataOut);
+            Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void EjecutarSQLSeesTheAssignedCompany()
+        {
+            KNmRliva client = LogIn();
+            object dataOut;
+            string error;
+            client.AsignaEmpresa(new object[] { "E01" });
+            Assert.Equal(1, client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "ana", "E01", "SELECT 1" }, dataOut);
             Assert.Equal("", error);
         }
 
@@ -126,11 +209,40 @@
         }
 
         [Fact]
+        public void ProcesarProgresoAndConfirmarSimulacionSeeTheAssignedCompany()
+        {
+            KNmRliva client = LogIn();
+            object dataOut;
+            string error;
+            client.AsignaEmpresa(new object[] { "E01" });
+            client.Procesar(new object[] { "proceso", 1 }, out dataOut, out error);
+            Assert.Equal("E01", ((object[])dataOut)[1]);
+            client.Progreso(new object[] { "avance" }, out dataOut, out error);
+            Assert.Equal("E01", ((object[])dataOut)[1]);
+            client.ConfirmarSimulacion(new object[] { "confirmar" }, out dataOut, out error);
+            Assert.Equal("E01", ((object[])dataOut)[1]);
+        }
+
+        [Fact]
         public void DisposeClosesTheChannel()
         {
             KNmRliva client = LogIn();
             client.Dispose();
             Assert.Throws<COMException>(() => client.GenerarRMT(new object[] { "a" }));
         }
+
+        [Fact]
+        public void DisposingOneClientLeavesTheOtherSessionIntact()
+        {
+            KNmRliva first = LogIn();
+            KNmRliva second = LogIn();
+            object dataOut;
+            first.AsignaEmpresa(new object[] { "E01" });
+            second.AsignaEmpresa(new object[] { "E02" });
+            second.Dispose();
+            Assert.Equal(2, first.GenerarRMT(new object[] { "a", "b" }));
+            first.Generic(new object[] { "x" }, out dataOut);
+            Assert.Equal(new object[] { "ana", "E01", "x" }, dataOut);
+        }
     }
 }
